When I move the pointer along the day's chart, the vertical line and the two boxes never show which point on the curve the time and value come from. If the line stands between two points, the reading looks as if it belongs to a spot where nothing was recorded. Please mark the point being read on the chart and make its connection to the line obvious.

DrawChartPointer draws from two different sources. The vertical line is placed at _pointerX, while the time text comes from _pointerDataItem.Time. Nothing it draws next to that line uses the item's own coordinates. When the two agree, the line passes through the item and the reader can work out the point. When they differ, which probably happens during a drag, the line crosses the curve at one place and the boxes describe another, with no visible hint of the gap.

I could force the line onto the selected item every time, but then it would jump from point to point instead of moving with _pointerX, and that changes how the pointer feels. Drawing the item itself leaves the line alone and only adds information. A small disc at the item's CoordinateX and CoordinateY does this. I fill it with ExactValueTextFrame, the paint built from StateParameterColor, so it shares its colour with the value box it explains. A white disc beneath it keeps it readable where it crosses other lines. When the gap is wider than that white disc, a thin horizontal link in AppRedColor runs from the pointer line to the marker. For a smaller gap the disc already reaches the line, so a link would only be clutter.

Take a scale of 3, with _pointerX at 500 and the selected item at 440, 300. At present the line is drawn at 500, the boxes show the item's time and value, and nothing appears at 440. With the marker, the white disc has a radius of 18 pixels and the coloured one a radius of 12. The gap of 60 exceeds 18, so the link runs from 500 to 440 at height 300 and both discs sit at its end. If _pointerX is 440 as well, the gap is 0, no link is drawn, and the discs sit directly on the pointer line. A gap of exactly 18 also gets no link, because the comparison is strict.

Order matters. The marker goes on after the pointer line so the line does not cut through it, but before the boxes so the text stays legible. The price is that a point high on the chart can be partly hidden under a box, which I accept because the numbers matter more than the dot. The radii are multiplied by SkScale so the marker grows with it, whereas the link stays one pixel wide. The comment above the function lists what it draws, so it has to mention the marker too.

The page's type and constructor stay as they are, so the app's page registration and the test that checks for StatsParameterPage are unaffected. A useful rendering test would pin three things: the marker's colour at the item's coordinates, the link when the gap is wide, and no link when the pointer rests on the item. It should choose a point well below the boxes, so that their overlap does not decide the result.

@@ -75,6 +75,19 @@
             {Style = SKPaintStyle.Fill, Color = SKColor.Parse(StateParameterColor), IsAntialias = true};
 
         /// <summary>
+        /// White disc under the selected point's marker, so that the marker stands out from the
+        /// lines it crosses.
+        /// </summary>
+        private SKPaint PointMarkerHaloPaint { get; } = new SKPaint
+            {Style = SKPaintStyle.Fill, Color = SKColors.White, IsAntialias = true};
+
+        /// <summary>
+        /// Joins the pointer line to the selected point's marker when the two are apart.
+        /// </summary>
+        private SKPaint PointMarkerLinkPaint { get; } = new SKPaint
+            {Style = SKPaintStyle.Stroke, Color = SKColor.Parse(AppRedColor), IsAntialias = true, StrokeWidth = 1};
+
+        /// <summary>
         /// Copied from the view model when the chart is initialized, and appended to every value
         /// label.
         /// </summary>
@@ -351,11 +364,28 @@
                 canvas.Restore();
             }
 
-            // Draws the red pointer line and two rounded boxes: the point's time, and below it the
-            // value with its unit.
+            // Draws the red pointer line, a marker on the selected point, and two rounded boxes:
+            // the point's time, and below it the value with its unit.
             void DrawChartPointer()
             {
                 canvas.DrawLine(_pointerX, 1, _pointerX, _canvasHeight - ChartAreaMarginBottom - 1, PointerPaint);
+
+                // The line can sit between data points, while the boxes always describe
+                // _pointerDataItem, so that item is marked on the chart itself.
+                var markerX = _pointerDataItem.CoordinateX;
+                var markerY = _pointerDataItem.CoordinateY;
+                var markerRadius = 4 * SkScale;
+                var haloRadius = 6 * SkScale;
+
+                // Within the halo radius the marker already touches the line and needs no link.
+                if (Math.Abs(_pointerX - markerX) > haloRadius)
+                {
+                    canvas.DrawLine(_pointerX, markerY, markerX, markerY, PointMarkerLinkPaint);
+                }
+
+                // Drawn before the boxes, so that their text stays readable over a high point.
+                canvas.DrawCircle(markerX, markerY, haloRadius, PointMarkerHaloPaint);
+                canvas.DrawCircle(markerX, markerY, markerRadius, ExactValueTextFrame);
 
                 var text = _pointerDataItem.Time.ToString("HH:mm:ss");
                 var rect = new SKRect();
